The hero placement helper always turns heroes toward +x, and most casts in these tests aim the same way. A skill that ignored its aim and always worked toward +x could therefore slip through. We want to be able to place a hero facing another way, and to have Fox's dash, Buck's leap and Bufeno's box hit checked toward -x. Existing placements should behave as they do now.

Place puts a hero at the given x and z and then always rotates it with Quaternion.LookRotation(Right). Its own comment says that +x is also the direction most casts aim at. Facing, aim and the world's +x axis therefore coincide in most cases, and a test built that way cannot tell a skill that follows its direction from one that has +x baked in. A test can call SetRotation again after Place, but that undoes what the helper has just done and is easy to forget.

I give Place one more optional parameter, facing, after z. It has to be a nullable Vector3: Right is a static readonly field and so cannot be a default value, and a default of zero would be a poor stand-in for "not given", since zero is no direction to look in. With null falling back to Right, Place(game, 2, 0f) still yields a hero at (0, 0, 2) looking along (1, 0, 0). Today Place(game, 1, 2f) can only look along (1, 0, 0) as well; with facing: -Right the same hero looks along (-1, 0, 0). The comment in the helper claims that every placed hero faces +x, so it has to mention the exception.

For the two skills that move the caster, one theory is enough, because the claim is the same: the caster ends five units along -x and the enemy on the way is hurt. Fox starts at 2 with the enemy at 0 and should end at -3; a dash stuck on +x would end at 7 instead. Buck starts at 3 with the enemy at -1.5 and should end at -2, where a leap stuck on +x would end at 8. The distance of five and the one-second wait are my expectation of how these skills behave, and they should be confirmed by running the theory. The end position matters more than the damage here, since an area around the caster might hurt an enemy even when the movement is wrong.

The box hit does not move anyone, so it gets its own test with a hero on each side of Bufeno. The one at -1.5 must be hurt and stunned, and the one at 1.5 must be untouched. Checking both sides is what pins the direction: a box stuck on +x fails both halves, and a hit all around the caster fails the second.

In all of these the caster faces the way it aims. I deliberately do not test an aim that disagrees with the facing, because which of the two should win is a design question that these tests should not settle by accident. Each new case also ends with CooldownRefuses, as the knife test just before them does, so a cast toward -x is held to the same cooldown rule.

@@ -28,13 +28,13 @@
             return game;
         }
 
-        private static ArenaHero Place(TestGame game, int userId, float x, float z = 2f)
+        private static ArenaHero Place(TestGame game, int userId, float x, float z = 2f, Vector3? facing = null)
         {
             var hero = game.Hero(userId);
             hero.SetPosition(new Vector3(x, 0, z));
-            // Every placed hero faces +x, the direction most casts below aim at, and stands at z =
-            // 2 unless told otherwise.
-            hero.SetRotation(Quaternion.LookRotation(Right));
+            // Unless told otherwise, a placed hero faces +x, the direction most casts below aim
+            // at, and stands at z = 2.
+            hero.SetRotation(Quaternion.LookRotation(facing ?? Right));
             // A flat -1 on evade rate, so that skill hits are expected to land.
             hero.AddStatModifiers(new[] { new CharacterStatModifier(CharacterStatType.EvadeRate, 0, -1, 0) });
             return hero;
@@ -242,6 +242,38 @@
             CooldownRefuses(game, buck, 2);
         }
 
+        // Fox dashes and Buck leaps 5 units along the aim, here toward -x.
+        [Theory]
+        [InlineData("Fox", 0, 2f, 0f, -3f)]
+        [InlineData("Buck", 1, 3f, -1.5f, -2f)]
+        public void MovingSkillsFollowAnAimTowardMinusX(string heroName, int index, float start, float enemyX, float end)
+        {
+            var game = Match(heroName, "Bufeno");
+            var hero = Place(game, 1, start, facing: -Right);
+            var enemy = Place(game, 2, enemyX);
+            hero.CastSpell(index, -Right, false);
+            game.Tick(1f);
+            Assert.Equal(end, hero.Transform.Position.x, 1);
+            Assert.True(Hurt(enemy));
+            CooldownRefuses(game, hero, index);
+        }
+
+        [Fact]
+        public void Bufeno1BoxHitsTowardMinusX()
+        {
+            var game = Match("Bufeno", "Fox", "Buck");
+            var bufeno = Place(game, 1, 0f, facing: -Right);
+            var front = Place(game, 2, -1.5f);
+            var behind = Place(game, 3, 1.5f);
+            bufeno.CastSpell(0, -Right, false);
+            game.Tick(0.3f);
+            // Bufeno faces -x, so now the hero at -1.5 is the one in front.
+            Assert.True(Hurt(front));
+            Assert.True(front.Statuses.GetStatusValue(CharacterStatusType.Stun));
+            Assert.False(Hurt(behind));
+            CooldownRefuses(game, bufeno, 0);
+        }
+
         [Fact]
         public void StateMachineCycleCooldownAndStunInterrupt()
         {
